Falling down in this level only knows two respawn points: before the gap and after it. It also ignores gravity. If the player falls while gravity is flipped for the twist, they come back at the gap point upside down. If they fall while the twist monolog is still playing, gravity flips after they have respawned.

Respawning should return the player to the furthest checkpoint they reached, with the gravity that checkpoint expects. Any pending twist should be cancelled. Designers need to be able to add checkpoints from the scene without code changes. With the default setup, the current positions and fall monologs must stay the same.

Today the level tracks progress with one private flag, `crossedGap`. `IsntThisNice` sets it, and `FellDown` reads it to choose between two hard-coded branches. One branch plays monolog 18 and puts the player at local position (53, -2, 0). The other plays monolog 13 and uses (23, -2, 0). Nothing else in the level adds a respawn point. The only ways to add one are to change `FellDown` and to invent another flag. The positions and monolog numbers can't be edited in the inspector either, even though the rest of the level's tuning is plainly meant to live in the scene.

The more serious gap is gravity. `PreTwist` plays monolog 6 with `ChangeGravity` as its callback, and that callback calls `UseNormalGravity(false)`. Gravity only comes back through `EndTwist`. `FellDown` never touches gravity. If the player falls out of the level between `ChangeGravity` and `EndTwist`, they are moved to (53, -2, 0) with gravity still inverted. The kill zone is probably reachable from the twist section, so the player would then probably fall straight out again.

There is a second, quieter case. If the player falls while monolog 6 is still running, `FellDown` respawns them first. Then the dialog finishes, and `ChangeGravity` flips gravity at the respawn point, far from the twist.

I want to replace the boolean with an ordered list of checkpoints. Each checkpoint holds a local respawn position, the monolog to play when the player falls back to it, and whether gravity should be normal there. The level keeps the index of the furthest checkpoint reached. `FellDown` then stops choosing between branches: it looks up the current checkpoint and applies its three values.

I make the list a public serialized array of a small nested `[System.Serializable]` class. That way designers edit it in the inspector like `fade` and the two booleans. The class gets a parameterless constructor, which Unity's serializer needs, plus a convenience constructor for the field initializer.

The array defaults to the two existing points: (23, -2, 0) with monolog 13, and (53, -2, 0) with monolog 18, both with normal gravity. An existing scene that has never serialized this field should keep those initializer values, so the level behaves as before unless someone adds entries.

I considered keeping `crossedGap` and adding a separate gravity fix in `FellDown`. That would solve the upside-down respawn, but it leaves the hard-coded pair. Every future respawn point would then need another flag and another branch. The gravity state also belongs to the place the player returns to, not to the fall itself, so it sits naturally on the checkpoint.

I also considered having each checkpoint trigger call a method with a position directly. That would scatter respawn data across trigger objects and lose the single ordered view of the level's progress.

To move progress forward, the level gets a public method that takes a checkpoint index. It ignores indices outside the array. It also ignores indices that are not beyond the current one, so walking back through an earlier trigger cannot pull the respawn point backwards. `IsntThisNice` keeps playing monolog 5 and then reaches index 1, named by a private constant so the link to the gap is readable. Scene triggers can call the same method for any further entries a designer adds. If a designer shrinks the array below two entries, `IsntThisNice` simply records nothing new, instead of indexing past the end.

For gravity I need to know what the script last asked for. RuleManager may expose that, but the only calls this file makes are setters. So I keep a private `gravityNormal`, assumed true at level start, and route every gravity change through a small `SetGravity` helper that updates the field and calls `UseNormalGravity`. The comment about `UseNormalGravity` also flipping the sprite through `Player.SetPlayerHorizontalFlip` moves onto that helper, because that is now where the call lives.

`FellDown` only calls `SetGravity` when the checkpoint's gravity differs from `gravityNormal`. That way an ordinary fall doesn't touch RuleManager or the player sprite at all, just as today. `EndTwist` keeps triggering monolog 8 first and then restores gravity right away, now through `SetGravity(true)`, so its comment stays true.

The pending flip needs its own state. `PreTwist` sets a `twistPending` flag before triggering monolog 6. `ChangeGravity` only flips gravity if the flag is still set, and clears it when it does. `FellDown` clears the flag, because a flip still waiting on monolog 6 belongs to the attempt that just ended. `EndTwist` clears it as well, so a late callback cannot invert gravity after the twist is over.

I can't cancel the dialog callback itself, since `TriggerMonolog` returns nothing this file uses. Making the callback a no-op is the least invasive way to disarm it. If the player walks into the `PreTwist` trigger again after respawning, the flag is set again and the twist plays out normally. That matches how every entry point here already replays its monolog each time it is hit.

Now the edge cases in `FellDown`. The player lookup stays lazy and cached. After the lookup, an empty array makes the method return without doing anything. The index is clamped to the array bounds, in case the array is shortened at runtime in the editor. The method still triggers the monolog before moving the player, in the same order as before.

A missing `Player` still fails the same way it does now. That is outside this task. The header comment at the top of the class describes `FellDown` in terms of two points and `IsntThisNice`. I rewrite that sentence to describe checkpoints, gravity restoration and the cancelled flip.

Take a fall before the gap. Today `crossedGap` is false, so monolog 13 plays and the player lands at (23, -2, 0). With the new lines `currentCheckpoint` is 0, which selects the first default entry: monolog 13, the same position, and normal gravity matching `gravityNormal`, so nothing else happens.

Take a fall during the twist, after `ChangeGravity` has run. Today the result is monolog 18, position (53, -2, 0), and gravity still inverted. With the new lines, index 1 gives the same monolog and position. `gravityNormal` is false and the checkpoint wants true, so `SetGravity(true)` runs and the player stands upright at the gap.

A test should pin down several things. The two default falls should give exactly these monologs and positions. A fall while gravity is inverted should restore normal gravity. A fall during monolog 6 should leave gravity normal after the callback fires. Reaching a lower index after a higher one should leave the respawn at the higher checkpoint.

@@ -4,8 +4,10 @@
  * isSecondaryFinalLevel); its callback fades the image out, and monolog 1 then unlocks walking.
  * The other public methods are entry points for other objects: each plays one monolog, and some
  * also change RuleManager rules such as gravity or movement. Goodbye freezes movement, fades to
- * black and then loads the Main scene, while FellDown puts the player back at one of two points
- * depending on whether IsntThisNice has run.
+ * black and then loads the Main scene. FellDown puts the player back at the furthest checkpoint
+ * reached (IsntThisNice reaches the second of the two default ones, and scene triggers can reach
+ * others through ReachCheckpoint), plays that checkpoint's monolog and restores the gravity the
+ * checkpoint expects, cancelling a gravity flip that PreTwist may still have pending.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,9 +25,57 @@
     public Image fade;
 
     /// <summary>
-    /// Set by IsntThisNice and read by FellDown to pick the respawn point.
-    /// </summary>
-    private bool crossedGap = false;
+    /// A place FellDown can return the player to, with the monolog played on arrival and the
+    /// gravity that must be in effect there.
+    /// </summary>
+    [System.Serializable]
+    public class Checkpoint
+    {
+        public Vector3 respawnPosition;
+        public int fallMonolog;
+        public bool normalGravity = true;
+
+        public Checkpoint()
+        {
+        }
+
+        public Checkpoint(Vector3 respawnPosition, int fallMonolog, bool normalGravity)
+        {
+            this.respawnPosition = respawnPosition;
+            this.fallMonolog = fallMonolog;
+            this.normalGravity = normalGravity;
+        }
+    }
+
+    /// <summary>
+    /// Checkpoints in the order the player reaches them. Positions are in local space. The first
+    /// entry is where a fall leads before any other is reached; the defaults are x 23 before the
+    /// gap and x 53 once it has been crossed.
+    /// </summary>
+    public Checkpoint[] checkpoints = new Checkpoint[]
+    {
+        new Checkpoint(new Vector3(23, -2, 0), 13, true),
+        new Checkpoint(new Vector3(53, -2, 0), 18, true),
+    };
+
+    /// <summary>
+    /// Index of the checkpoint IsntThisNice reaches once the gap is crossed.
+    /// </summary>
+    private const int GapCheckpoint = 1;
+    /// <summary>
+    /// Index into checkpoints of the furthest one reached. Only ever moves forward.
+    /// </summary>
+    private int currentCheckpoint = 0;
+    /// <summary>
+    /// The gravity this script last asked RuleManager for. The level is assumed to start with
+    /// normal gravity.
+    /// </summary>
+    private bool gravityNormal = true;
+    /// <summary>
+    /// True from PreTwist until its monolog callback flips gravity. FellDown and EndTwist clear
+    /// it, so a callback arriving after a respawn or after the twist does not flip gravity.
+    /// </summary>
+    private bool twistPending = false;
     /// <summary>
     /// Looked up on the first FellDown call and reused after that.
     /// </summary>
@@ -107,20 +157,49 @@
     public void IsntThisNice()
     {
         DialogManager.instance.TriggerMonolog(5);
-        crossedGap = true;
+        ReachCheckpoint(GapCheckpoint);
+    }
+
+    /// <summary>
+    /// Records that the player got to checkpoints[index]. Reaching an earlier or unknown index
+    /// changes nothing, so triggers that are walked through again cannot move the respawn back.
+    /// </summary>
+    public void ReachCheckpoint(int index)
+    {
+        if (index < 0 || index >= checkpoints.Length)
+        {
+            return;
+        }
+        if (index > currentCheckpoint)
+        {
+            currentCheckpoint = index;
+        }
     }
 
     public void PreTwist()
     {
-        // Gravity flips only when monolog 6 finishes, through its callback.
+        // Gravity flips only when monolog 6 finishes, through its callback, and only if the
+        // player has not fallen down in the meantime.
+        twistPending = true;
         DialogManager.instance.TriggerMonolog(6, ChangeGravity);
     }
 
     private void ChangeGravity()
+    {
+        if (!twistPending)
+        {
+            return;
+        }
+        twistPending = false;
+        SetGravity(false);
+    }
+
+    private void SetGravity(bool normal)
     {
         // This also flips the player sprite vertically, because UseNormalGravity calls
         // Player.SetPlayerHorizontalFlip.
-        RuleManager.Instance.UseNormalGravity(false);
+        gravityNormal = normal;
+        RuleManager.Instance.UseNormalGravity(normal);
     }
 
     public void DuringTwist()
@@ -132,7 +211,8 @@
     {
         DialogManager.instance.TriggerMonolog(8);
         // Gravity is restored right after monolog 8 is triggered, not through a callback.
-        RuleManager.Instance.UseNormalGravity(true);
+        twistPending = false;
+        SetGravity(true);
     }
 
     public void LeftTwist()
@@ -164,17 +244,21 @@
             player = FindObjectOfType<Player>();
         }
 
-        if (crossedGap)
-        {
-            DialogManager.instance.TriggerMonolog(18);
-            // Respawn positions are in local space: x 53 once the gap has been crossed, x 23
-            // before it.
-            player.transform.localPosition = new Vector3(53, -2, 0);
-        }
-        else
-        {
-            DialogManager.instance.TriggerMonolog(13);
-            player.transform.localPosition = new Vector3(23, -2, 0);
+        if (checkpoints.Length == 0)
+        {
+            return;
+        }
+        // A flip still waiting on monolog 6 belongs to the attempt that just ended.
+        twistPending = false;
+
+        Checkpoint checkpoint = checkpoints[Mathf.Clamp(currentCheckpoint, 0, checkpoints.Length - 1)];
+        DialogManager.instance.TriggerMonolog(checkpoint.fallMonolog);
+        // Respawn positions are in local space.
+        player.transform.localPosition = checkpoint.respawnPosition;
+        // Only touch gravity (and the player sprite) when the checkpoint needs a different one.
+        if (gravityNormal != checkpoint.normalGravity)
+        {
+            SetGravity(checkpoint.normalGravity);
         }
     }
 
